The history manager's tests only ever touch the Name column, through a view that is neither sorted nor filtered. The helper's own comment admits that view positions and row indexes agree only by luck. Nothing covers the cases where they differ, a second column, repeated edits of one cell, an edit followed by a delete of the same row, deletes at either end of the table, or Undo called after the history has run out. A regression in any of these would slip through. The suite should pin each case down with exact expected rows.

The tests drive the history manager the way the window does. They edit a cell through a helper, remove a row through another, add a row through a third, then call Undo and check the rows. The Edit helper reads a DataRowView from sampleData.DefaultView at the given index. It assigns the new value to "Name" and logs sampleData.Rows.IndexOf(row.Row) together with the old value. The helper's comment says that the view index and the Rows index agree "only because the view is neither sorted nor filtered". That is the weak point. The code takes care to translate a view position into a Rows position, yet no test ever makes the two differ. If the helper, or the window code it copies, passed the view index straight to LogUpdateAction, every current test would still pass.

The helper is also hard-wired to the "Name" column. LogUpdateAction takes a column name, but only "Name" is ever passed to it. An Undo that restored the wrong column, or wrote the old value into every column, would go unnoticed. The one edit test also checks only a single cell, so it cannot show whether the Age column survived.

My first step is to let Edit take a column. I keep the existing four-argument Edit as a thin wrapper that passes "Name", so none of the existing calls change. A new five-argument Edit does the real work with the given column. The two overloads differ in argument count, so they cannot be ambiguous. I also rewrite the comment about view and Rows indexes, which would become false once sorted and filtered cases exist. The new comment says the two part ways once the view is sorted or filtered, and that later cases rely on this. The Delete helper gets a matching line, because it also reads sampleData.DefaultView[index] before taking IndexOf on the table's rows.

To check a second column as easily as Names checks the first, I add an Ages helper beside Names. It reads "Age" as a string. That is safe because the sample data stores i + 20 in a string column, which the existing comment about "21" already points out. The fresh table gives { "20", "21", "22" }. The existing edit test gains one assertion that Ages is still that array after the Undo, so an Undo that touched the wrong column would now fail.

For the column case itself, I edit Age at index 2 to "40". That gives Ages { "20", "21", "40" }. After one Undo, Ages must be back to { "20", "21", "22" } and Names must still be { "Name0", "Name1", "Name2" }.

Repeated edits of one cell pin down that each edit keeps its own old value. Editing index 1 to "First" and then to "Second" logs "Name1" and then "First". The first Undo must leave "First" and the second must leave "Name1". If the manager collapsed or overwrote entries per cell, the second assertion would fail.

Deletes at the table's edges get a Theory with InlineData 0 and 2. After Delete, Rows.Count must be 2. After Undo, both Names and Ages must equal the original arrays. This shows that a row removed from the front, or from the very end, goes back to the same index with both values. The existing delete test only covers the middle row.

Two deletes at the same view index check that the logged indexes stay valid after earlier removals. Delete(0) removes Name0 at Rows index 0. The next Delete(0) removes Name1, which has moved up to index 0, leaving { "Name2" }. The first Undo must give { "Name1", "Name2" } and the second must give all three rows in order.

An add followed by an edit of the added row tests an update against a row that did not exist when the manager was built. Add puts "New" at index 3. Edit(3, "Renamed") logs index 3 with old value "New". The first Undo must give back { "Name0", "Name1", "Name2", "New" } and the second must remove the row again. I pair this with a test that edits, undoes, and undoes again. The existing empty-history test only starts with nothing logged. This one checks that running past the start of a history that held entries is just as harmless.

Editing a row and then deleting it is the most likely place for index bookkeeping to break. Edit(1, "Edited") logs index 1 with old value "Name1". Delete(1) then logs the same index with the edited row. The first Undo must put { "Name0", "Edited", "Name2" } back, and the second must restore "Name1" at index 1. The update is logged by index, not by row instance, so it has to land on the row that the delete's Undo put back.

The sorted and filtered tests close the gap that the helper comment names. With DefaultView.Sort set to "Name DESC", view position 0 holds Name2, which sits at Rows index 2. Edit(0, "Edited") must change Rows[2]. I assert Names equals { "Name0", "Name1", "Edited" } before the Undo, then the original array after it. If the view index 0 were logged instead, the Undo would write "Name2" into Rows[0], giving { "Name2", "Name1", "Edited" }.

For the sorted delete I choose view position 2. Under the descending sort that is Name0 at Rows index 0. Choosing view position 1 would remove the middle row, so it could not tell the two indexes apart. After the delete, Names is { "Name1", "Name2" }, and after Undo it is the full original array. The filtered test sets RowFilter to "Name <> 'Name0'". View position 0 is then Name1 at Rows index 1, so the edit must show as { "Name0", "Edited", "Name2" }, and the Undo must restore it.

I leave the existing checks as they are. The only change to an existing test is the extra Ages assertion. Each new test builds its own table through SampleData and a fresh DataTableHistoryManager, so no state is shared. The tests call only what the file already calls: Undo and the three logging methods through the helpers, plus the standard DataView Sort and RowFilter properties and xunit's Theory and InlineData from the Xunit namespace the file already imports. Nothing else in the program depends on these private helpers, so the new overload cannot disturb other code.

@@ -26,18 +26,26 @@
         // As Window1.ExampleGrid_CellEditEnded logs a committed edit.
         static void Edit(DataTable sampleData, DataTableHistoryManager historyManager, int index, string value)
         {
+            Edit(sampleData, historyManager, index, "Name", value);
+        }
+
+        // The same, for any column.
+        static void Edit(DataTable sampleData, DataTableHistoryManager historyManager, int index, string column, string value)
+        {
             // The index counts rows in DefaultView, while the log takes the row's index in Rows.
-            // They agree here only because the view is neither sorted nor filtered.
+            // The two part once the view is sorted or filtered, which the sorted and filtered
+            // cases below rely on.
             DataRowView row = sampleData.DefaultView[index];
             // Read before the assignment, since the log needs the value the edit replaces.
-            object oldData = row["Name"];
-            row["Name"] = value;
-            historyManager.LogUpdateAction(sampleData.Rows.IndexOf(row.Row), "Name", oldData);
+            object oldData = row[column];
+            row[column] = value;
+            historyManager.LogUpdateAction(sampleData.Rows.IndexOf(row.Row), column, oldData);
         }
 
         // As Window1.DeleteButton_Click logs and removes the selected row.
         static void Delete(DataTable sampleData, DataTableHistoryManager historyManager, int index)
         {
+            // As in Edit, the index counts rows in DefaultView, not in Rows.
             DataRowView row = sampleData.DefaultView[index];
             // Logged before Remove, because IndexOf gives -1 once the row has left the table.
             historyManager.LogDeleteAction(sampleData.Rows.IndexOf(row.Row), row.Row);
@@ -63,6 +71,17 @@
             return names;
         }
 
+        // Age is a string column, so "20" rather than 20.
+        static string[] Ages(DataTable sampleData)
+        {
+            var ages = new string[sampleData.Rows.Count];
+            for (int i = 0; i < ages.Length; i++)
+            {
+                ages[i] = (string)sampleData.Rows[i]["Age"];
+            }
+            return ages;
+        }
+
         [Fact]
         public void EditThenUndoRestoresTheOldValue()
         {
@@ -72,6 +91,35 @@
 
             historyManager.Undo();
 
+            Assert.Equal("Name1", sampleData.Rows[1]["Name"]);
+            Assert.Equal(new[] { "20", "21", "22" }, Ages(sampleData));
+        }
+
+        [Fact]
+        public void EditOfAgeThenUndoRestoresOnlyTheAge()
+        {
+            var sampleData = SampleData();
+            var historyManager = new DataTableHistoryManager(sampleData);
+            Edit(sampleData, historyManager, 2, "Age", "40");
+            Assert.Equal(new[] { "20", "21", "40" }, Ages(sampleData));
+
+            historyManager.Undo();
+
+            Assert.Equal(new[] { "20", "21", "22" }, Ages(sampleData));
+            Assert.Equal(new[] { "Name0", "Name1", "Name2" }, Names(sampleData));
+        }
+
+        [Fact]
+        public void TwoEditsOfOneCellUndoOneAtATime()
+        {
+            var sampleData = SampleData();
+            var historyManager = new DataTableHistoryManager(sampleData);
+            Edit(sampleData, historyManager, 1, "First");
+            Edit(sampleData, historyManager, 1, "Second");
+
+            historyManager.Undo();
+            Assert.Equal("First", sampleData.Rows[1]["Name"]);
+            historyManager.Undo();
             Assert.Equal("Name1", sampleData.Rows[1]["Name"]);
         }
 
@@ -92,6 +140,38 @@
             Assert.Equal(new object[] { "Name1", "21" }, sampleData.Rows[1].ItemArray);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void DeleteAtEitherEndThenUndoPutsTheRowBack(int index)
+        {
+            var sampleData = SampleData();
+            var historyManager = new DataTableHistoryManager(sampleData);
+            Delete(sampleData, historyManager, index);
+            Assert.Equal(2, sampleData.Rows.Count);
+
+            historyManager.Undo();
+
+            Assert.Equal(new[] { "Name0", "Name1", "Name2" }, Names(sampleData));
+            Assert.Equal(new[] { "20", "21", "22" }, Ages(sampleData));
+        }
+
+        [Fact]
+        public void TwoDeletesAtOneIndexUndoInTurn()
+        {
+            var sampleData = SampleData();
+            var historyManager = new DataTableHistoryManager(sampleData);
+            // The second Delete finds Name1, which the first one moved up to index 0.
+            Delete(sampleData, historyManager, 0);
+            Delete(sampleData, historyManager, 0);
+            Assert.Equal(new[] { "Name2" }, Names(sampleData));
+
+            historyManager.Undo();
+            Assert.Equal(new[] { "Name1", "Name2" }, Names(sampleData));
+            historyManager.Undo();
+            Assert.Equal(new[] { "Name0", "Name1", "Name2" }, Names(sampleData));
+        }
+
         [Fact]
         public void AddThenUndoRemovesTheAddedRow()
         {
@@ -103,6 +183,21 @@
 
             Assert.Equal(3, sampleData.Rows.Count);
             Assert.Equal(-1, sampleData.Rows.IndexOf(added));
+        }
+
+        [Fact]
+        public void AddThenEditThenUndoTwiceRemovesTheAddedRow()
+        {
+            var sampleData = SampleData();
+            var historyManager = new DataTableHistoryManager(sampleData);
+            Add(sampleData, historyManager);
+            // Index 3 is the added row, after the three sample rows.
+            Edit(sampleData, historyManager, 3, "Renamed");
+
+            historyManager.Undo();
+            Assert.Equal(new[] { "Name0", "Name1", "Name2", "New" }, Names(sampleData));
+            historyManager.Undo();
+            Assert.Equal(new[] { "Name0", "Name1", "Name2" }, Names(sampleData));
         }
 
         [Fact]
@@ -134,6 +229,21 @@
         }
 
         [Fact]
+        public void UndoPastTheStartOfHistoryDoesNothing()
+        {
+            var sampleData = SampleData();
+            var historyManager = new DataTableHistoryManager(sampleData);
+            Edit(sampleData, historyManager, 1, "Edited");
+
+            historyManager.Undo();
+            // The history is used up, so this Undo must leave the rows as the first one did.
+            historyManager.Undo();
+
+            Assert.Equal(new[] { "Name0", "Name1", "Name2" }, Names(sampleData));
+            Assert.Equal(new[] { "20", "21", "22" }, Ages(sampleData));
+        }
+
+        [Fact]
         public void UndoGoesBackNewestFirst()
         {
             var sampleData = SampleData();
@@ -148,6 +258,22 @@
             historyManager.Undo();
             // Name2 goes back at index 2, where it was deleted.
             Assert.Equal(new[] { "Edited", "Name1", "Name2" }, Names(sampleData));
+            historyManager.Undo();
+            Assert.Equal(new[] { "Name0", "Name1", "Name2" }, Names(sampleData));
+        }
+
+        [Fact]
+        public void EditThenDeleteOfOneRowUndoesBoth()
+        {
+            var sampleData = SampleData();
+            var historyManager = new DataTableHistoryManager(sampleData);
+            Edit(sampleData, historyManager, 1, "Edited");
+            Delete(sampleData, historyManager, 1);
+            Assert.Equal(new[] { "Name0", "Name2" }, Names(sampleData));
+
+            historyManager.Undo();
+            // The row comes back as it was deleted, still edited.
+            Assert.Equal(new[] { "Name0", "Edited", "Name2" }, Names(sampleData));
             historyManager.Undo();
             Assert.Equal(new[] { "Name0", "Name1", "Name2" }, Names(sampleData));
         }
@@ -176,5 +302,50 @@
 
             Assert.Equal(new[] { "Name0", "Name1", "Name2" }, Names(sampleData));
         }
+
+        [Fact]
+        public void EditInASortedViewUndoesTheRowItChanged()
+        {
+            var sampleData = SampleData();
+            var historyManager = new DataTableHistoryManager(sampleData);
+            // Descending, view index 0 is Name2, which is index 2 in Rows.
+            sampleData.DefaultView.Sort = "Name DESC";
+            Edit(sampleData, historyManager, 0, "Edited");
+            Assert.Equal(new[] { "Name0", "Name1", "Edited" }, Names(sampleData));
+
+            historyManager.Undo();
+
+            Assert.Equal(new[] { "Name0", "Name1", "Name2" }, Names(sampleData));
+        }
+
+        [Fact]
+        public void DeleteInASortedViewPutsTheRowBackAtItsIndexInRows()
+        {
+            var sampleData = SampleData();
+            var historyManager = new DataTableHistoryManager(sampleData);
+            // Descending, view index 2 is Name0, which is index 0 in Rows.
+            sampleData.DefaultView.Sort = "Name DESC";
+            Delete(sampleData, historyManager, 2);
+            Assert.Equal(new[] { "Name1", "Name2" }, Names(sampleData));
+
+            historyManager.Undo();
+
+            Assert.Equal(new[] { "Name0", "Name1", "Name2" }, Names(sampleData));
+        }
+
+        [Fact]
+        public void EditInAFilteredViewUndoesTheRowItChanged()
+        {
+            var sampleData = SampleData();
+            var historyManager = new DataTableHistoryManager(sampleData);
+            // With Name0 hidden, view index 0 is Name1, which is index 1 in Rows.
+            sampleData.DefaultView.RowFilter = "Name <> 'Name0'";
+            Edit(sampleData, historyManager, 0, "Edited");
+            Assert.Equal(new[] { "Name0", "Edited", "Name2" }, Names(sampleData));
+
+            historyManager.Undo();
+
+            Assert.Equal(new[] { "Name0", "Name1", "Name2" }, Names(sampleData));
+        }
     }
 }
